Several write operations on invoice number patterns fail silently or with useless errors. Updating or deleting a pattern that no longer exists looks like success. Requesting the next invoice number gives null when the statement yields nothing, so an invoice could go on without a number. When an insert returns no key or a key of the wrong type, the error is a bare runtime exception that names no statement. Each of these cases should raise an exception that says which statement failed and what was wrong. Operations that succeed today must behave as before, and a row count the database does not report must not count as a failure.

Four operations here can go wrong without telling anyone what happened. InsertInvoiceNumberPattern casts whatever the mapper returns straight to int. UpdateInvoiceNumberPattern and DeleteInvoiceNumberPattern call the mapper and ignore its return value. NextInvoiceNumber passes on the string it gets, and its own comment says that this is null if no row results. In each case the mapper already supplies the information needed to detect the problem, but the method drops it or misuses it.

The insert is the case that already fails, but badly. The cast (int)this.mapper.Insert(...) throws a NullReferenceException when the statement yields null, and an InvalidCastException when the key is a boxed value of another type. Neither message mentions InsertInvoiceNumberPattern or the mapped statement. A maintainer who sees a NullReferenceException on that line would probably suspect the mapper or obj first, although the real cause is likely to be a mapping that returns no key.

There is a second point about the insert that the message should carry. By the time the key is checked, the statement has already run, so the row may be stored even though the method throws. Someone who reads only that the insert failed could try again and create a second pattern. I therefore want both insert messages to say that the new row may already be stored. Whether it stays stored depends on any transaction that the caller has open, and that is why the wording is "may" and not "is".

For a wrong key type I keep InvalidCastException, because that is what the cast throws today and any handler for it continues to match. Suppose the statement returns the decimal 57, which is what an identity function on SQL Server typically gives. Today the unboxing throws an InvalidCastException that says nothing about the statement. Afterwards the same exception type says that InsertInvoiceNumberPattern returned the key 57 as System.Decimal instead of System.Int32. I considered converting such a key with Convert.ToInt32, but that would accept a mapping that is rejected today, which goes beyond reporting the error clearly.

For a null key the exception type does change, from NullReferenceException to InvalidOperationException. A NullReferenceException signals a programming slip at the point where it is thrown, and no caller should be catching it deliberately. InvalidOperationException fits better: the arguments were acceptable, but the operation did not deliver what the method promises. A key that is an int, such as 12, is returned as 12 exactly as it is now.

Update and delete have the opposite problem, because they report nothing. If DeleteInvoiceNumberPattern is called with 42 and no such row exists, the mapper's Delete returns 0, the method discards that value, and the caller carries on as if the pattern had just been removed. With the count checked, the caller gets an InvalidOperationException that states that the pattern with id 42 was not deleted and that the statement affected no rows. InvoiceNumberPatternBLL exposes both operations as void methods, so its callers have no return value from which they could learn this.

The check has to be for exactly zero and not for anything below one. ADO.NET returns -1 when the number of affected rows is not known, for example when a stored procedure runs with NOCOUNT on. If I treated -1 as a failure, every successful update through such a procedure would start to throw. So 1 and -1 both pass silently, as they do today, and only 0 is reported. The comment on the helper records this, because a later reader could easily mistake the strict comparison for an oversight.

I also thought about returning the count or a bool from the two methods. That would leave the silence in place for every caller that ignores the result, and the void methods in the business layer would ignore it by default. An exception cannot be overlooked in the same way. The update message cannot identify the pattern any further, because nothing at this spot shows which property of InvoiceNumberPattern would be suitable to print. The delete message can, since the id is the parameter itself.

NextInvoiceNumber is the case with the most serious consequence. A null travels upwards as an ordinary string, and the failure shows up only later, perhaps when an invoice is saved without a number. Today a pattern for which the statement returns no row gives null; afterwards the same call throws an InvalidOperationException that names NextInvoiceNumber. This reverses documented behaviour, so the comment has to change with it, and an exception element should state the new contract. A number that does come back is still returned untouched.

A caller that tests for null from NextInvoiceNumber today, to show its own message, would now see the exception instead. InvoiceNumberPatternBLL offers a method of the same name, and I still have to check whether anything above it relies on null. The same check applies to screens that delete a pattern twice, for instance after a double click, since the second call now fails visibly. I think that is the right outcome, but the person using the screen should see a proper message.

The key check and the row count check go into two small private static methods, while the null check in NextInvoiceNumber stays inline because only that method needs it. Update and Delete share the same zero rule, and keeping it in one place stops the two from drifting apart. The exceptions come from the System namespace, so that import is needed. The comment at the top of the file should also mention the new failures, because it summarises what these operations return.

Tests with a stubbed mapper should pin down a few values. An insert key of 12 comes back as 12, a null key gives InvalidOperationException, and the decimal 57 gives InvalidCastException with the statement name in the message. Update and delete should pass for counts of 1 and -1 and throw for 0, with the id present in the delete message. One thing should be checked against the real database: a provider that counts only rows whose values actually changed would report 0 when a pattern is saved unmodified, and that must not be mistaken for a missing row.

@@ -3,8 +3,11 @@
  * operation names its own mapped statement and gets the shared mapper on first use. Lookups go by
  * company, by id, or by a unique key taken from a pattern object, with a separate unique-key
  * lookup for delivery. Insert returns the new key, the two Exists methods return booleans, and
- * NextInvoiceNumber leaves generating the number to the database.
+ * NextInvoiceNumber leaves generating the number to the database. Insert, Update, Delete and
+ * NextInvoiceNumber throw an exception that names the statement when it returns no usable key,
+ * affects no rows or gives no number.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -51,10 +54,10 @@
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
-            // Insert returns the key produced by the statement as an object; unboxing to int
-            // throws if the statement yields null or a value of another type.
-            int id = (int)this.mapper.Insert("InsertInvoiceNumberPattern", obj);
-            return id;
+            // Insert returns the key produced by the statement as an object. The statement has
+            // already run at this point, so an unusable key does not mean that no row was stored.
+            object key = this.mapper.Insert("InsertInvoiceNumberPattern", obj);
+            return ReadInsertedKey("InsertInvoiceNumberPattern", key);
         }
 
         public void UpdateInvoiceNumberPattern(InvoiceNumberPattern obj)
@@ -62,7 +65,11 @@
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
-            this.mapper.Update("UpdateInvoiceNumberPattern", obj);
+            int affectedRows = this.mapper.Update("UpdateInvoiceNumberPattern", obj);
+            RequireAffectedRows(
+                affectedRows,
+                "UpdateInvoiceNumberPattern",
+                "The invoice number pattern was not updated; it may have been deleted in the meantime.");
         }
 
         public void DeleteInvoiceNumberPattern(int idInvoiceNumberPattern)
@@ -70,7 +77,11 @@
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
-            this.mapper.Delete("DeleteInvoiceNumberPattern", idInvoiceNumberPattern);
+            int affectedRows = this.mapper.Delete("DeleteInvoiceNumberPattern", idInvoiceNumberPattern);
+            RequireAffectedRows(
+                affectedRows,
+                "DeleteInvoiceNumberPattern",
+                string.Format("The invoice number pattern with id {0} was not deleted; it may no longer exist.", idInvoiceNumberPattern));
         }
 
         public bool ExistsInvoiceNumberPattern(InvoiceNumberPattern obj)
@@ -83,14 +94,24 @@
 
         /// <summary>
         /// The string comes back exactly as the statement builds it from the pattern's fields; this
-        /// method adds no formatting and returns null if no row results.
+        /// method adds no formatting.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statement returned no number. Null is never passed on, because a caller could
+        /// otherwise go on to store an invoice without a number.
+        /// </exception>
         public string NextInvoiceNumber(InvoiceNumberPattern pattern)
         {
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
-            return this.mapper.QueryForObject<string>("NextInvoiceNumber", pattern);
+            string number = this.mapper.QueryForObject<string>("NextInvoiceNumber", pattern);
+
+            if (number == null)
+                throw new InvalidOperationException(
+                    "Statement 'NextInvoiceNumber' returned no invoice number for the given pattern.");
+
+            return number;
         }
 
         /// <summary>
@@ -112,5 +133,37 @@
 
             return this.mapper.QueryForObject<InvoiceNumberPattern>("SelectInvoiceNumberPatternByUniqueKeyDelivery", obj);
         }
+
+        /// <summary>
+        /// Unboxes the key returned by an insert statement. A missing key or a key of another type
+        /// is reported with the name of the statement and, if there is one, the value returned.
+        /// </summary>
+        private static int ReadInsertedKey(string statementName, object key)
+        {
+            if (key == null)
+                throw new InvalidOperationException(string.Format(
+                    "Statement '{0}' returned no key; the new row may already be stored.",
+                    statementName));
+
+            if (!(key is int))
+                throw new InvalidCastException(string.Format(
+                    "Statement '{0}' returned the key {1} as {2} instead of {3}; the new row may already be stored.",
+                    statementName, key, key.GetType().FullName, typeof(int).FullName));
+
+            return (int)key;
+        }
+
+        /// <summary>
+        /// Throws when a statement reports exactly zero affected rows. A negative count is let
+        /// through, because ADO.NET returns -1 when the number of rows is not known, for example
+        /// when a stored procedure runs with NOCOUNT on.
+        /// </summary>
+        private static void RequireAffectedRows(int affectedRows, string statementName, string problem)
+        {
+            if (affectedRows == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} Statement '{1}' affected no rows.",
+                    problem, statementName));
+        }
     }
 }
